The construction-site and multiple-tier tutorial fails with no context. If a highlighted node yields an empty or off-screen screen rect, the player sees a blank highlight and nothing is logged. If the start-level dialog does not appear, the only sign is a bare null reference. The tutorial should log where it is and what it measured, and warn clearly at these points, without changing its flow.

The tutorial computes two screen rects from the city engine. One comes from `ScreenRectOfBuildingNode` for the restaurant construction site and one from `ScreenRectOfLevelNode` for the 4-2 node. Each is passed straight to `HighlightScreenRectCommand` with a timeout of 0, so the step waits for a tap. If the engine returns an empty rect, or one outside the viewport, the player is asked to tap a cutout they cannot see. Nothing records what rect was used. Later, `waitForStartDialogLoading.LoadedSceneRoot.rewardsPanel` is dereferenced right after the wait. If the dialog never loaded, the failure is a plain NullReferenceException. It does not say which tutorial step was running or why.

I want diagnostics at exactly these points. A log line before each of the two highlights should carry the rect, so a stuck tutorial can be traced from the log alone. If the rect has zero or negative width or height, or does not overlap the screen, that line becomes a warning. For the overlap test I build a rect from `Screen.width` and `Screen.height` once, next to the first measurement, and reuse it for the level node. After the dialog wait, I log an error when `LoadedSceneRoot` is null, and a separate error when its `rewardsPanel` is null. That tells the two failure modes apart.

I considered bailing out with `yield break` when the dialog is missing. That would change behaviour: pinch zoom would stay disabled, Restaurants would not unlock, and the caller's flow would differ. That is a recovery decision, not a diagnostic one. So the error is only logged, and the existing dereference stays as it is and still fails as before. The flow, the funnel events, the highlight parameters and their order all stay the same. The only additions are `Debug` calls, which come from the UnityEngine import the file already has. The comment about reading `LoadedSceneRoot` only after the wait is still true.

Edge cases: `Rect.Overlaps` is false for a rect that lies entirely off-screen, and a zero-size rect is caught by the width and height checks, so both get the warning. A rect partly on screen overlaps and only gets the info log, which is the right call because the highlight is still partly visible. `Screen.width` and `Screen.height` are read when the rect is computed, which is after the camera focus command has finished. A test, or a manual check in the editor, should pin down three things: the warning fires for a node path the engine cannot place, the info log fires for the normal 1,1,8 and 1,1,4 paths, and the dialog error appears when selection does not open the dialog.

Take an engine that returns `new Rect(0, 0, 0, 0)` for the building node. Today the highlight opens on nothing and the log stays silent. With the new lines, a warning appears first, saying the building node rect "(x:0.00, y:0.00, width:0.00, height:0.00)" is empty or off-screen. Take a valid rect such as (400, 300, 200, 150) on a 1080×1920 screen. Before, nothing is logged. After, a single info line names the rect, and the highlight proceeds identically.

@@ -41,6 +41,15 @@
 
 			// Calculate construction site screen rect
 			Rect constructionSiteRect = _cityEngine.ScreenRectOfBuildingNode(focusedNodePath);
+			Rect screenRect = new Rect(0f, 0f, Screen.width, Screen.height);
+			if (constructionSiteRect.width <= 0f || constructionSiteRect.height <= 0f || !screenRect.Overlaps(constructionSiteRect))
+			{
+				Debug.LogWarning("[ConstructionSitesAndMultipleTiersTutorial] Building node rect is empty or off-screen, highlight will not be visible: " + constructionSiteRect);
+			}
+			else
+			{
+				Debug.Log("[ConstructionSitesAndMultipleTiersTutorial] Highlighting building node at " + constructionSiteRect);
+			}
 			yield return _commandFactory.Get<HighlightScreenRectCommand>().ExecuteAsync(constructionSiteRect, HighlightShape.RoundRect, HighlightConstants.BUILDING_SCALE, 0f);
 			// With timeout 0 the highlight waits for a tap, so this step is recorded only after
 			// the player taps.
@@ -56,6 +65,14 @@
 
 			// Calculate 4-2 screen rect
 			Rect levelNodeRect = _cityEngine.ScreenRectOfLevelNode(focusedNodePath);
+			if (levelNodeRect.width <= 0f || levelNodeRect.height <= 0f || !screenRect.Overlaps(levelNodeRect))
+			{
+				Debug.LogWarning("[ConstructionSitesAndMultipleTiersTutorial] Level node rect is empty or off-screen, highlight will not be visible: " + levelNodeRect);
+			}
+			else
+			{
+				Debug.Log("[ConstructionSitesAndMultipleTiersTutorial] Highlighting level node at " + levelNodeRect);
+			}
 			yield return _commandFactory.Get<HighlightScreenRectCommand>().ExecuteAsync(levelNodeRect, HighlightShape.Circle, HighlightConstants.LEVEL_NODE_SCALE, 0f);
 			_commandFactory.Get<TrackFunnelCommand>().Execute(FunnelStep.level4_2_tapped);
 
@@ -65,6 +82,14 @@
 			// Wait for the city levels dialog to appear and tell it what to highlight
 			WaitForSceneToAppearCommand<CityStartLevelDialogRoot> waitForStartDialogLoading = _commandFactory.Get<WaitForSceneToAppearCommand<CityStartLevelDialogRoot>>();
 			yield return waitForStartDialogLoading.ExecuteAsync(0.3f);
+			if (waitForStartDialogLoading.LoadedSceneRoot == null)
+			{
+				Debug.LogError("[ConstructionSitesAndMultipleTiersTutorial] Start level dialog did not appear after selecting the level node; rewards panel cannot be highlighted");
+			}
+			else if (waitForStartDialogLoading.LoadedSceneRoot.rewardsPanel == null)
+			{
+				Debug.LogError("[ConstructionSitesAndMultipleTiersTutorial] Start level dialog has no rewards panel to highlight");
+			}
 			// LoadedSceneRoot is read only after the wait returns, once the dialog exists.
 			var rewardsPanelRectTransform = waitForStartDialogLoading.LoadedSceneRoot.rewardsPanel.transform as RectTransform;
 			// Scale 1.4 and a 2 second timeout let the rewards highlight dismiss itself if the
